When an enrollment capture is reported but the scan state cannot move to the next enrollment step, or no scan is running, the call still succeeds and nothing records it. Lost or late captures should leave a trace message explaining what happened.

ContinueEnroll steps `result` from None to Enroll1, Enroll2 and Enroll3 with a switch that has no default case. It always returns true. A fourth capture after Enroll3 therefore vanishes silently, as does a call when the result is SaveAndContinue, Success or Error. The method also never looks at `isRunning`, so a capture that comes in after Stop or StopWithError quietly changes or keeps the result of a finished scan. The device classes call `scannerState.ContinueEnroll()` and ignore its return value, so even changing the return value would not make these cases visible. A diagnostic message is the only practical signal.

I want to keep the behaviour exactly as it is. Returning false, throwing, or adding an `isRunning` guard would change what callers get, and the doc comment describes the current stepping as intended. Instead I write a warning through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and goes nowhere harmful when no listener is configured. The warning belongs inside the lock, next to the switch, so it reports the `result`, `mode` and `isRunning` values that the decision was actually based on, not values another thread may have changed afterwards. The doc comment gets one extra sentence saying that these cases are traced.

There are two separate conditions, and they are logged separately. One is a result that cannot advance, which goes in a default branch of the switch. The other is a call while no scan is running, checked after the switch so that it reports the resulting value. A call after StopWithError hits both: the result stays Error, and both warnings fire. A test with a trace listener should check three things. Three calls after Start produce no warnings. A fourth call produces one warning and leaves the result at Enroll3. A call after Stop produces the not-running warning. In every case the method still returns true.

Today, Start(Enrollment) followed by four ContinueEnroll calls ends at Enroll3 and says nothing. With this change, it still ends at Enroll3, and the fourth call logs "result Enroll3 cannot advance; left unchanged (mode Enrollment, running True)".

@@ -5,6 +5,7 @@
  * directly.
  */
 using System;
+using System.Diagnostics;
 
 namespace IxriTec.Core
 {
@@ -102,6 +103,8 @@
         /// <summary>
         /// Steps result from None to Enroll1, Enroll2 and Enroll3; a fourth call leaves it at
         /// Enroll3. A result outside this chain, such as SaveAndContinue, is left unchanged.
+        /// Both an unchanged result and a call while no scan is running are reported as trace
+        /// warnings.
         /// </summary>
         public bool ContinueEnroll()
         {
@@ -112,6 +115,18 @@
                     case ScanResult.None: result = ScanResult.Enroll1; break;
                     case ScanResult.Enroll1: result = ScanResult.Enroll2; break;
                     case ScanResult.Enroll2: result = ScanResult.Enroll3; break;
+                    default:
+                        Trace.TraceWarning(
+                            "ScannerState.ContinueEnroll: result {0} cannot advance; left unchanged (mode {1}, running {2}).",
+                            result, mode, isRunning);
+                        break;
+                }
+
+                if (!isRunning)
+                {
+                    Trace.TraceWarning(
+                        "ScannerState.ContinueEnroll: called while no scan is running; result is {0}.",
+                        result);
                 }
 
                 return true;
